Connection settings always point at /sdk on the given host and port. An endpoint published under another path, for instance behind a gateway that adds a prefix, cannot be described at all, although host and port can be chosen freely. Let a caller state the path per connection. Leaving it out or blank must mean /sdk as today, and a missing leading slash should be forgiven. A whole URL, a query or a fragment should be refused with an argument error. Internal copies must keep the path, callers should be able to read it, and the text description should show it when it differs from /sdk.

The endpoint address is put together once, in the constructor: SdkScheme, then "://", then the host, a colon, the port and finally the literal "/sdk". Everything in front of that literal comes from somewhere that can vary, whether an argument or a property. The path is the only part with no input behind it, so a caller whose endpoint lives elsewhere has nothing to set.

With host "vc01" and port 8443, and the scheme at https, the present lines give "https://vc01:8443/sdk". If a gateway serves the same service under "/site-a/sdk", there is no right argument. Putting the prefix into the host gives "https://vc01/site-a:8443/sdk", where the port has slipped into the path and the connection would aim at the scheme's own port. That parses, which makes it worse than a plain failure.

The need therefore belongs to this class, because it is the one that turns the parts into the value behind Url. The connection code reads ConnectionSettings.Url when it opens a session, so a path that is correct here probably reaches the wire without further work on that route. I want the path to be one more part of the endpoint, held next to m_host and m_port.

One alternative is a process-wide setting for the path. I decide against it because the path is a property of one endpoint: a program that watches several targets may have one behind a gateway and the rest reached directly. A global value would move all of them together. Another alternative is to let the caller hand in a finished URL, but then host and port could disagree with it, and callers do read Host and Port on their own.

So I add a constructor with a sdkPath parameter between the port and the proxy, following the order in which the address is read. The existing four-argument constructor stays with the same signature and passes DEFAULT_SDK_PATH along. Several callers build settings with exactly those four arguments, one of them with a null cast to WebProxyInfo, and the different argument count means none of these calls becomes ambiguous or changes its meaning.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter would have to go last, after the credential, and it would alter the compiled signature that other assemblies bind to. The overload leaves that signature in place. The default itself becomes a public constant beside DEFAULT_PORT, so that "/sdk" is written once in this class and a caller can refer to it.

What a caller passes needs a little care, since a path is likely to come from a form or a configuration value. Null, an empty string and pure whitespace all mean that nothing was chosen, and they give "/sdk". Surrounding blanks are trimmed. A missing leading slash is supplied, because without it "site-a/sdk" would be glued to the port as "8443site-a/sdk", and the Uri constructor would reject the result with a message about the port that helps nobody.

Two kinds of input I refuse rather than repair. Someone may paste a complete address such as "https://gw/sdk"; with only the slash rule it would become "/https://gw/sdk" behind the host and port, a valid but useless URL. Anything containing "://" therefore raises an ArgumentException for sdkPath. A question mark or a hash does the same, because Url is meant to name the service itself, and a query or fragment is not a path.

A trailing slash I leave as the caller wrote it. Some servers treat "/sdk" and "/sdk/" as different resources, and this class has no basis for deciding which is meant. Letter case is kept for the same reason, so the comparison with the default is an exact one. "/SDK" counts as a different path and is used as such.

Under the new lines, "vc01", 8443 and "site-a/sdk" give SdkPath "/site-a/sdk" and Url "https://vc01:8443/site-a/sdk", again with https as the scheme. The same host and port through the four-argument constructor give "https://vc01:8443/sdk", character for character what they give now. The normalising happens after the host assertion, so an empty host is still the first thing complained about, even when the path is bad too.

Clone has to follow. It builds its result from Host, Port, the proxy and a fresh credential, and if it stayed on four arguments the copy would quietly fall back to "/sdk". That matters in practice: the connection test works on a clone of the target's settings, so it would probe a different address from the one configured. Passing m_sdkPath through is enough, and normalising it again changes nothing, since the stored value already starts with a slash and has no outer blanks.

ToString currently prints host, port and user name. Two connections through one gateway that differ only in their path would read the same there, so a path other than the default is placed directly after the port, as in "vc01:8443/site-a/sdk. User: admin.". For the default path the existing statement runs untouched, so messages built from it keep their wording. The comment about what is listed needs to mention the path, while the password still stays out.

There is a limit I should be open about. The repository recreates settings with the four-argument constructor, so a path is not stored with a saved target and comes back as "/sdk" after a reload. The connector settings and the logon session also append "/sdk" by themselves. Storing the value would touch the saved format, and those other places need their own decision, so here the path serves callers that build the settings and use Url.

Tests should pin the default first: the four-argument constructor and a null or blank path all yield a Url ending in "/sdk" and an unchanged ToString. Then a custom path with and without its leading slash should give the same Url, and a clone of it should report the same SdkPath and Url. Finally "https://gw/sdk", "/sdk?x=1" and "/sdk#x" should each raise ArgumentException naming sdkPath, and "/sdk/" should keep its trailing slash.

@@ -16,8 +16,14 @@
         /// </summary>
         public const int DEFAULT_PORT = 443;
 
+        /// <summary>
+        /// Path of the SDK endpoint for every connection that does not name its own.
+        /// </summary>
+        public const string DEFAULT_SDK_PATH = "/sdk";
+
         string m_host;
         int m_port;
+        string m_sdkPath;
         Credential m_credential;
         WebProxyInfo m_webProxyInfo;
 
@@ -41,6 +47,23 @@
         /// <param name="port"></param>
         /// <param name="credential"></param>
         public ConnectionSettings(string host, int port, WebProxyInfo webProxyInfo, Credential credential)
+            : this(host, port, DEFAULT_SDK_PATH, webProxyInfo, credential)
+            {}
+
+        /// <summary>
+        /// Constructor that allows specification of the endpoint port and path, e.g. for an
+        /// endpoint that a gateway publishes under a prefix
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        /// <param name="sdkPath">
+        /// Path only, without query or fragment. The leading slash may be left out; null or blank
+        /// stands for <see cref="DEFAULT_SDK_PATH"/>.
+        /// </param>
+        /// <param name="webProxyInfo"></param>
+        /// <param name="credential"></param>
+        /// <exception cref="ArgumentException">sdkPath is a whole URL or has a query or fragment.</exception>
+        public ConnectionSettings(string host, int port, string sdkPath, WebProxyInfo webProxyInfo, Credential credential)
         {
             // Host must be present because the endpoint URL is built from it right away.
             Assert.ArgumentNotNullOrEmpty(host, "host");
@@ -50,7 +73,9 @@
             m_webProxyInfo = webProxyInfo;
             m_credential = credential;
 
-            m_url = new Uri(SdkScheme + "://" + this.Host + ":" + this.Port.ToString() + "/sdk");
+            m_sdkPath = NormalizeSdkPath(sdkPath);
+
+            m_url = new Uri(SdkScheme + "://" + this.Host + ":" + this.Port.ToString() + m_sdkPath);
         }
 
         /// <summary>
@@ -82,6 +107,17 @@
             internal set { m_credential = value; }
         }
        
+        /// <summary>
+        /// Endpoint path portion of the connection setting, always with its leading slash
+        /// </summary>
+        public string SdkPath
+        {
+            get { return m_sdkPath; }
+        }
+
+        /// <summary>
+        /// Full endpoint address, built from scheme, host, port and path on construction
+        /// </summary>
         public string Url
         {
             get { return m_url.OriginalString; }
@@ -110,6 +146,7 @@
             ConnectionSettings result = new ConnectionSettings(
                 Host,
                 Port,
+                m_sdkPath,
                 proxyInfo,
                 Credential.Create(m_credential.Username, m_credential.GetPasswordStringCopy()));
 
@@ -118,7 +155,11 @@
 
         public override string ToString()
         {
-            // Lists host, port and user name only, never the password.
+            // Lists host, port and user name only, never the password. The path is added where it
+            // differs from the default, to tell apart endpoints behind the same host and port.
+            if (m_sdkPath != DEFAULT_SDK_PATH)
+                return StringExt.SaveConcat(new object[] { Host, ":", Port, m_sdkPath, ". User: ", Credential.Username, "." });
+
             return StringExt.SaveConcat(new object[] { Host, ":", Port, ". User: ", Credential.Username, "." });
         }
 
@@ -137,5 +178,30 @@
 
             return m_target.DbId;
         }
+
+        /// <summary>
+        /// Brings a path into the form the endpoint URL needs, which starts with a slash.
+        /// A trailing slash and the letter case stay as given.
+        /// </summary>
+        /// <param name="sdkPath"></param>
+        static string NormalizeSdkPath(string sdkPath)
+        {
+            string path = sdkPath == null ? string.Empty : sdkPath.Trim();
+            if (path.Length == 0)
+                return DEFAULT_SDK_PATH;
+
+            // A whole URL would otherwise end up behind host and port as if it were a path.
+            if (path.Contains("://"))
+                throw new ArgumentException("The SDK path must not contain a scheme or host.", "sdkPath");
+
+            // The URL names the service itself, so nothing may follow the path.
+            if (path.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The SDK path must not contain a query or fragment.", "sdkPath");
+
+            if (path[0] != '/')
+                path = "/" + path;
+
+            return path;
+        }
     }
 }
